When a binary output circuit stores a return time too large for a time span, or one that is not a number, loading the whole configuration stops with an exception. Circuits of combined input/output blocks with the same kind of value load normally and get a zero time. Output blocks should tolerate such values in the same way, so that one unusable return time no longer makes a configuration unreadable. Times that load today must keep their exact values on every block kind, and so must the default used when the value is absent.

The loader for output circuits hands the number from parameter 5 straight to TimeSpan.FromMilliseconds. That method accepts only values a TimeSpan can hold. It throws OverflowException for anything too large or too small and ArgumentException for NaN. Nothing around the assignment catches either, so a single bad return time ends the reading of that circuit, and most likely of the whole configuration.

The combined input/output blocks already deal with this. Their work time from parameter 5, their return time from parameter 6 and the relay return time from parameter 6 are each compared with the TimeSpan limits first, and anything outside becomes TimeSpan.Zero. The summary above the output loader even says it works without that range check. So this is a known difference between two block kinds, with no reason given for it, and it is what I want to remove.

Take a stored return time of 1e20 milliseconds. Under the present lines an output circuit calls TimeSpan.FromMilliseconds(1e20), which throws OverflowException, while a relay circuit in an input/output block with the same number in parameter 6 gets zero. Under the new lines both get TimeSpan.Zero, and the output loader carries on to the full names in parameters 7 and 8.

An ordinary value shows that nothing else moves. With 150 in parameter 5, an output circuit gets a return time of 150 ms today and still gets 150 ms afterwards, because 150 lies between the limits and goes through the same FromMilliseconds call. A negative number such as -50 is also inside the range, so it still arrives as a negative time. I am not adding an opinion about which times make sense for a relay, only about which ones can be represented at all.

The simplest way would be to copy the comparison into the output loader. It would then stand in four places, each spelling out both limits, and the output blocks fell behind precisely because the rule lives inline in the places that happened to need it. I prefer one small conversion method, ToCircuitTime, that takes milliseconds and returns the time, and I move the three existing checks onto it together with the output circuit. The long comment about NaN and the limits then sits beside the one comparison it explains.

I considered giving that method the element reader and a parameter number as well, so that it would also do the reading. The defaults speak against it. Input circuits fall back to DefaultWorkDt and DefaultReturnDt, the relay part falls back to DefaultWorkDt, and the output loader calls AsDouble with no default at all. Folding these together would either need an awkward optional argument or quietly change what an absent value gives. By passing in a number that has already been read, every call keeps its own default and its own parameter index.

Another option is to catch the exceptions around the output assignment and substitute zero. That would work for both OverflowException and ArgumentException, but it uses exceptions for an expected kind of data and leaves two mechanisms for one rule. Pulling the value to the nearest limit is no better: a return time of millions of days is hardly what anyone meant, and it would disagree with what the input/output blocks already do.

The comparison itself keeps its form. Both bounds are strict, so a value equal to a limit becomes zero, as it does today in input/output blocks. NaN fails each comparison and therefore also ends up as zero, and infinities fall outside one of the limits. Keeping the expression as it is means the three places that move onto the method give the same result for every input, which is what makes moving them safe.

I make the method protected and static. It needs no state from the loader, and a derived loader that overrides one of the circuit methods can reuse the rule instead of writing the comparison again. It is not virtual, because whether a number fits into a TimeSpan does not depend on the format version. CzgBlocksLoadAlgorithm_4_1_1_0 derives from this class and overrides the zero offset and block data methods; those signatures stay untouched, and the new member should not get in its way.

Some comments have to follow the code. The summary of the output loader must stop saying that the range check is missing, and the one for the relay part should describe a rule common to both kinds of relay circuit rather than one borrowed from input times. I also add a sentence to the description at the head of the file, since turning an unusable time into zero is now a general property of times read as doubles and worth knowing before reading the individual loaders.

There is a cost to accept: a damaged return time on an output circuit no longer announces itself, it just shows up as zero. For a loader I think that is the better trade, since the user can open the configuration and correct one field instead of being locked out of all of it, and it matches the treatment already chosen for combined blocks. Text that is not a number at all is a separate matter. It is decided inside AsDouble before the new method is reached, so whatever happens there today goes on happening.

A test should load an output circuit with 1e20 and with NaN in parameter 5 and expect TimeSpan.Zero, with the full names from parameters 7 and 8 still filled in. It should also pin 150 to 150 ms and an absent parameter to whatever AsDouble without a default yields now. For input/output blocks, the same oversized values in parameters 5 and 6 should still give zero, and absent ones should still give the respective defaults, including DefaultWorkDt for the relay's return time, which would be easy to swap for the other default by mistake.

@@ -6,7 +6,9 @@
  * name, so the name read from parameter 0 decides which sections are consulted for circuits and
  * sensor outputs. Digital blocks are dispatched on their block type to a per-kind loader, while
  * analog input blocks read ADC coefficients and zero offsets from shared sections, in the column
- * that matches the block's position among sensor blocks.
+ * that matches the block's position among sensor blocks. Circuit times read as floating-point
+ * milliseconds become zero when a TimeSpan cannot hold them, so that one unusable time does not
+ * stop the load.
  */
 using System;
 using System.Collections.Generic;
@@ -324,8 +326,9 @@
 		}
 
 		/// <summary>
-		/// Output circuits take the return time from parameter 5 in milliseconds, without the range
-		/// clamp used by the input/output loader.
+		/// Output circuits take the return time from parameter 5 in milliseconds. As in the
+		/// input/output loader, a time that a TimeSpan cannot hold is read as zero; see
+		/// <see cref="ToCircuitTime"/>.
 		/// </summary>
 		protected virtual void LoadDigitalOutputsBlockCircuit(IETALElementReader elementReader, CzgRelayBlockCircuit circuit)
 		{
@@ -339,7 +342,7 @@
             circuit.SignalSettingChangeEnabled = circuit.Relay && elementReader.ParameterAsBool(3, true);
 
             // в старых версиях софта время возврата писалось в StringData
-            circuit.ReturnDt = TimeSpan.FromMilliseconds(elementReader.Parameter(5).AsDouble());
+            circuit.ReturnDt = ToCircuitTime(elementReader.Parameter(5).AsDouble());
 
             circuit.FullName_Param.Ru = elementReader.ParameterAsString(7);
             circuit.FullName_Param.En = elementReader.ParameterAsString(8);
@@ -402,19 +405,11 @@
             if (receptCircuit != null)
             {
                 // Отработка
-                var workDt = elementReader.Parameter(5).AsDouble((int)CzgReceptBlockCircuit2.DefaultWorkDt.TotalMilliseconds);
-                // Values outside TimeSpan's millisecond range become zero because
-                // TimeSpan.FromMilliseconds would throw for them. NaN also becomes zero, because
-                // every comparison with it is false. For example, 1e20 yields TimeSpan.Zero, while
-                // 150 yields 150 ms.
-                receptCircuit.WorkDt = workDt > TimeSpan.MinValue.TotalMilliseconds && workDt < TimeSpan.MaxValue.TotalMilliseconds
-                    ? TimeSpan.FromMilliseconds(workDt)
-                    : TimeSpan.Zero;
+                receptCircuit.WorkDt = ToCircuitTime(
+                    elementReader.Parameter(5).AsDouble((int)CzgReceptBlockCircuit2.DefaultWorkDt.TotalMilliseconds));
                 // Возврат
-                var returnDt = elementReader.Parameter(6).AsDouble((int)CzgReceptBlockCircuit2.DefaultReturnDt.TotalMilliseconds);
-                receptCircuit.ReturnDt = returnDt > TimeSpan.MinValue.TotalMilliseconds && returnDt < TimeSpan.MaxValue.TotalMilliseconds
-                    ? TimeSpan.FromMilliseconds(returnDt)
-                    : TimeSpan.Zero;
+                receptCircuit.ReturnDt = ToCircuitTime(
+                    elementReader.Parameter(6).AsDouble((int)CzgReceptBlockCircuit2.DefaultReturnDt.TotalMilliseconds));
 
                 receptCircuit.BlockSlotName = elementReader.ParameterAsString(9);
                 receptCircuit.ConnectorNumberInBlockSlot = elementReader.ParameterAsInt(10);
@@ -474,17 +469,35 @@
 
 		/// <summary>
 		/// Reads the relay part of an input/output circuit. Fixing and the setting flag are read as
-		/// for output circuits, but the return time comes from parameter 6 and passes the same
-		/// range clamp as input times.
+		/// for output circuits, but the return time comes from parameter 6 rather than 5 and falls
+		/// back to the default work time when absent. The range rule of
+		/// <see cref="ToCircuitTime"/> applies to both kinds of relay circuit.
 		/// </summary>
 		protected virtual void LoadInOutBlockRelayCircuit(IETALElementReader elementReader, CzgRelayBlockCircuit relayCircuit)
 		{
 			relayCircuit.SignalFixing = elementReader.ParameterAsBool(2);
 			relayCircuit.SignalSettingChangeEnabled = relayCircuit.Relay && elementReader.ParameterAsBool(3, true);
 			// в старых версиях софта время возврата писалось в StringData
-			var returnDt = elementReader.Parameter(6).AsDouble((int)CzgReceptBlockCircuit2.DefaultWorkDt.TotalMilliseconds);
-			relayCircuit.ReturnDt = returnDt > TimeSpan.MinValue.TotalMilliseconds && returnDt < TimeSpan.MaxValue.TotalMilliseconds
-				? TimeSpan.FromMilliseconds(returnDt)
+			relayCircuit.ReturnDt = ToCircuitTime(
+				elementReader.Parameter(6).AsDouble((int)CzgReceptBlockCircuit2.DefaultWorkDt.TotalMilliseconds));
+		}
+
+		/// <summary>
+		/// Converts a stored circuit time to a TimeSpan. Values outside TimeSpan's millisecond range
+		/// become zero because TimeSpan.FromMilliseconds would throw for them and stop the load. For
+		/// example, 1e20 yields TimeSpan.Zero, while 150 yields 150 ms. Negative times within the
+		/// range are kept as they are.
+		/// </summary>
+		/// <param name="milliseconds">Time in milliseconds, with any default already applied.</param>
+		/// <returns>The time, or TimeSpan.Zero when it cannot be represented.</returns>
+		protected static TimeSpan ToCircuitTime(double milliseconds)
+		{
+			// NaN also becomes zero, because every comparison with it is false.
+			var isRepresentable = milliseconds > TimeSpan.MinValue.TotalMilliseconds
+				&& milliseconds < TimeSpan.MaxValue.TotalMilliseconds;
+
+			return isRepresentable
+				? TimeSpan.FromMilliseconds(milliseconds)
 				: TimeSpan.Zero;
 		}
 
